Each channel of the material colour tween runs exactly once: it starts the moment play is called, moves to its end value and stops there. A pulsing highlight or a staggered fade therefore needs outside code that restarts the tween, and a restart throws away whatever the last frame overshot. Let each channel optionally wait before it starts, and repeat either from the beginning or back and forth, for a set number of passes or endlessly. Callers also need to see whether a tween is running and to stop it where it stands. Items already configured must behave as they do now.

The item class is a one-way machine. DoUpdate adds speed times frame time times direction to the current value, compares the result with m_nTo, and on arrival assigns m_nTo and clears m_isPlaying. Nothing in that path can turn round, start over or hold back, so every channel makes a single trip that begins on the first update after Play.

The cause is that arrival and completion are the same event in those lines. Both branches of the direction test do the same two things, clamp and stop, and m_nTo is the only target they know. To repeat, I need to split them: reaching the end of a pass is one thing, having no pass left is another.

Restarting from outside is the workaround the present code leaves open, but it is a poor one. Play re-initialises each item, which puts the value back at m_nFrom, so the distance covered beyond the target in the last frame is lost. Over many cycles the period stretches by part of a frame each time, and two objects meant to pulse together drift apart. Going back and forth that way is not possible at all, because from and to are private serialized values.

So repetition belongs in the item. I give it a mode with three settings, a pass count and a delay. The order of the mode's values matters: playing once comes first and is therefore zero. Scenes saved before these fields exist, and items built with a plain constructor as the existing tests do, get playing once, no delay and a count of zero, which the playing-once mode never reads. That is exactly the current behaviour without touching any asset.

I count in passes, one pass being one trip in one direction. For the restarting mode this is the obvious unit. For the back-and-forth mode it lets someone ask for there and back with two, or there, back and there again with three, where counting round trips would rule out ending at the far side. A count of zero or less means no limit.

I considered rewriting the motion as a function of elapsed time, taking the value from a fraction of the duration. It makes wrapping tidy, but it changes the arithmetic for every existing tween, so intermediate values may differ in the last digits, and an endless tween would keep a clock that loses precision as it grows. Keeping the incremental step and carrying the overshoot into the next pass leaves the ordinary case on the same sums and keeps the stored numbers small.

Take a channel going from 0 to 255 over 2 seconds, which is 127.5 units per second, standing at 250 when a frame of 0.1 seconds arrives. The step is 12.75 and the raw value is about 262.75. The present lines clamp that to 255 and stop. In the new lines playing once gives the same 255 and the same stop, restarting gives about 7.75, and back and forth gives about 247.25 with the direction reversed. The overshoot of 7.75 is kept in both repeating cases.

A long frame may swallow more than one pass. From 0 with a frame of 5 seconds the same channel reaches 637.5, which is 382.5 beyond the target. That is one whole range plus 127.5, so two passes have ended. An endless back-and-forth item then sits at 127.5 on its way up, which is where a 4 second cycle should be after 5 seconds. With a limit of two passes it has finished, and it rests at 0.

I work out the number of ended passes with a division rather than looping until the overshoot is used up. With a very short duration the overshoot can be so large next to the range that subtracting one range does not change the float, and such a loop would never leave the frame. The leftover comes from the same whole number that decides the direction, and is clamped to the range, so a rounding slip at a boundary cannot put the value outside it or pair the wrong direction with the wrong remainder.

Some items have nothing to repeat. If from equals to, the range is zero; if the duration is zero, the speed is infinite when the ends differ. Both would poison the division, so those items go straight to the final value and stop, whatever their mode. The final value is m_nTo except for a back-and-forth item with a positive even count, which ends where it began.

The delay has its own boundary. While time is left on it the item counts as playing but its value stays at m_nFrom, so Play still writes the start colour at once. When the delay runs out inside a frame, only the remainder moves the value: with 0.05 seconds left and a frame of 0.1, the example channel moves about 6.375 units. If the delay ends exactly on the frame, I return and begin moving on the next one, which avoids multiplying an infinite speed by a zero step.

An endless item keeps the component's own flag true forever, since Update sets it again whenever any item is still playing. That makes a way to end the run necessary, so the component gets Stop, and an IsPlaying property to read the state. Stop leaves the material at the last colour written. Anyone who wants the start colour back can call InitTween afterwards, because that re-initialises the items and writes their starting values.

For the rest of the program nothing has to move. The two scene classes that hold arrays of this component keep the same type, and the item array keeps its name, which matters because the tests set it by that name. The serialized names m_nFrom, m_nTo and m_nTime stay as well, so saved values still load. Several comments do need correcting, since they say that an item always stops at m_nTo or that the first update is the one that arrives.

Tests should pin the unchanged case first: a default item that overshoots lands on its end value and stops. After that I want both repeating modes with an overshoot, a frame spanning several passes, odd and even limits in the back-and-forth mode, a delay that ends inside a frame and one that ends exactly on it, and a zero duration with endless repetition, which must finish instead of hanging. A last one should call Stop partway and check that later updates leave the colour alone, and that Play then starts again from the beginning, delay included.

@@ -2,14 +2,16 @@
  * Animates one named colour property of a material by running a set of per-channel float tweens.
  * Play restarts each item from its start value and writes the initial colour. Update then advances
  * all items and writes the combined colour every frame until none is still playing.
+ * An item can wait before it starts and can repeat. Stop ends a run early and keeps the colour.
  * CheckHasSameLogic logs an error when two items target the same channel.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Moves one float from m_nFrom to m_nTo at a constant speed over m_nTime seconds, then clamps at
-/// m_nTo and stops.
+/// Waits m_nDelay seconds, then moves one float from m_nFrom to m_nTo at a constant speed over
+/// m_nTime seconds. One such trip is a pass. Depending on m_LoopMode the item then stops at m_nTo,
+/// starts again from m_nFrom, or travels back, until m_nPassCount passes are done.
 /// </summary>
 [System.Serializable()]
 public class TweenMaterialColorItem
@@ -23,6 +25,26 @@
 	[SerializeField]
 	private float m_nTime;
 
+	public enum LoopMode
+	{
+		// Must stay the first value: items saved without a mode load as Once.
+		Once,
+		// Every pass runs from m_nFrom to m_nTo.
+		Loop,
+		// Passes alternate between m_nFrom to m_nTo and m_nTo to m_nFrom.
+		PingPong
+	}
+
+	[SerializeField]
+	private LoopMode m_LoopMode;
+	// Number of passes for Loop and PingPong, 0 or less repeats until Stop. Ignored by Once.
+	// A PingPong there and back is 2 passes.
+	[SerializeField]
+	private int m_nPassCount;
+	// Seconds to hold m_nFrom before the first pass. Not repeated between passes.
+	[SerializeField]
+	private float m_nDelay;
+
 	public bool IsPlaying
 	{
 		get{
@@ -49,13 +71,19 @@
 
 	private int m_nDir;
 
+	private float m_nDelayLeft;
+	// Only meaningful when m_nPassCount is bigger than 0.
+	private int m_nPassesLeft;
+	// True while a PingPong item travels from m_nTo back to m_nFrom.
+	private bool m_isReturning;
+
 
 	public void InitItem()
 	{
 		if(m_nFrom > m_nTo)
 		{
-			// When from equals to, the direction is 1 and the first update reaches the target
-			// immediately.
+			// When from equals to, the direction is 1 and the first update after the delay
+			// reaches the target immediately.
 			m_nDir = -1;
 		}
 		else
@@ -63,6 +91,9 @@
 			m_nDir = 1;
 		}
 		m_nCurValue = m_nFrom;
+		m_nDelayLeft = m_nDelay;
+		m_nPassesLeft = m_nPassCount;
+		m_isReturning = false;
 		// E.g. from 0 to 255 over 2 seconds gives 127.5 units per second.
 		m_nSpeed = Mathf.Abs(m_nFrom - m_nTo) / m_nTime;
 	}
@@ -72,30 +103,106 @@
 		m_isPlaying = true;
 	}
 
+	public void Stop()
+	{
+		m_isPlaying = false;
+	}
+
 	public void DoUpdate()
 	{
 		if(! m_isPlaying)
 		{
 			return;
 		}
-		// A long frame can overshoot the target; the checks below clamp it back to m_nTo.
-		m_nCurValue += m_nSpeed * Time.deltaTime * m_nDir;
+		float nDeltaTime = Time.deltaTime;
+		if(m_nDelayLeft > 0)
+		{
+			m_nDelayLeft -= nDeltaTime;
+			if(m_nDelayLeft >= 0)
+			{
+				return;
+			}
+			// The delay ended inside this frame; only the rest of the frame moves the value.
+			nDeltaTime = -m_nDelayLeft;
+			m_nDelayLeft = 0;
+		}
+
+		m_nCurValue += m_nSpeed * nDeltaTime * m_nDir;
+
+		float nPassEnd = m_isReturning ? m_nFrom : m_nTo;
+		bool isPassOver;
 		if(m_nDir == 1)
 		{
-			if(m_nCurValue >= m_nTo)
-			{
-				m_nCurValue = m_nTo;
-				m_isPlaying = false;
-			}
+			isPassOver = m_nCurValue >= nPassEnd;
 		}
 		else
 		{
-			if(m_nCurValue <= m_nTo)
-			{
-				m_nCurValue = m_nTo;
-				m_isPlaying = false;
-			}
-		}
+			isPassOver = m_nCurValue <= nPassEnd;
+		}
+		if(! isPassOver)
+		{
+			return;
+		}
+
+		// A long frame can overshoot the end of the pass. The overshoot is carried into the next
+		// pass, or dropped when this was the last one.
+		if(! BeginNextPass(Mathf.Abs(m_nCurValue - nPassEnd)))
+		{
+			m_nCurValue = GetFinalValue();
+			m_isPlaying = false;
+		}
+	}
+
+	/// <summary>
+	/// Places the value nOver units beyond the end of the current pass, which may skip whole
+	/// passes. Returns false when the item has no pass left.
+	/// </summary>
+	private bool BeginNextPass(float nOver)
+	{
+		if(m_LoopMode == LoopMode.Once)
+		{
+			return false;
+		}
+		float nRange = Mathf.Abs(m_nFrom - m_nTo);
+		// Without a distance or a duration there is nothing to repeat.
+		if(nRange <= 0 || float.IsInfinity(m_nSpeed))
+		{
+			return false;
+		}
+
+		// E.g. 382.5 beyond the end of a 255 range: 2 passes ended, 127.5 into the next one.
+		float nSkipped = Mathf.Floor(nOver / nRange);
+		float nEnded = nSkipped + 1;
+		if(m_nPassCount > 0)
+		{
+			if(nEnded >= m_nPassesLeft)
+			{
+				return false;
+			}
+			m_nPassesLeft -= (int)nEnded;
+		}
+
+		if(m_LoopMode == LoopMode.PingPong && nEnded % 2 == 1)
+		{
+			m_isReturning = ! m_isReturning;
+			m_nDir = -m_nDir;
+		}
+		// The clamp absorbs rounding when the overshoot is close to a whole number of passes.
+		float nRest = Mathf.Clamp(nOver - nSkipped * nRange , 0 , nRange);
+		m_nCurValue = (m_isReturning ? m_nTo : m_nFrom) + nRest * m_nDir;
+		return true;
+	}
+
+	/// <summary>
+	/// An even number of PingPong passes ends back at m_nFrom, everything else ends at m_nTo.
+	/// </summary>
+	private float GetFinalValue()
+	{
+		if(m_LoopMode == LoopMode.PingPong && m_nPassCount > 0 && m_nPassCount % 2 == 0)
+		{
+			return m_nFrom;
+		}
+		return m_nTo;
 	}
 }
 
@@ -111,6 +218,17 @@
 
 
 	private bool m_isPlaying;
+
+	/// <summary>
+	/// True from a successful Play until every item is done or Stop is called. Items waiting for
+	/// their delay count as playing.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get{
+			return m_isPlaying;
+		}
+	}
 
 	public void InitTween()
 	{
@@ -160,7 +278,8 @@
 		CheckHasSameLogic();
 		for(int i = 0 ; i < m_TweenMatColorItem.Length ; i++)
 		{
-			// Re-initialising makes every Play restart from m_nFrom, even mid-tween.
+			// Re-initialising makes every Play restart from m_nFrom, even mid-tween, with the full
+			// delay and pass count.
 			m_TweenMatColorItem[i].InitItem();
 			m_TweenMatColorItem[i].Play();
 		}
@@ -186,6 +305,19 @@
 			m_isPlaying = false;
 		}
 		
+	}
+
+	/// <summary>
+	/// Ends the run and leaves the material at the last written colour. Call InitTween afterwards
+	/// to put the start colour back, or Play to run again from the start.
+	/// </summary>
+	public void Stop()
+	{
+		for(int i = 0 ; i < m_TweenMatColorItem.Length ; i++)
+		{
+			m_TweenMatColorItem[i].Stop();
+		}
+		m_isPlaying = false;
 	}
 
 	/// <summary>
@@ -241,7 +373,7 @@
 		}
 		
 		// Reset, then set again if any item is still running. The final frame still writes the
-		// clamped end values.
+		// clamped end values. An item that repeats without a limit keeps this running until Stop.
 		m_isPlaying = false;
 		for(int i = 0 ; i < m_TweenMatColorItem.Length ; i++)
 		{
